Dotted keys should reach into arrays of dictionaries. Today a path only passes through dictionaries: a read through an array finds nothing, and a write through one silently throws the whole array away, which loses saved records. A position should work as a path step for reading, writing and removing, with later records closing up after a removal. There should also be a way to put a record at the end of an array, starting it if missing. Writes that do not fit an array should fail and leave the data as it was. Numeric names under dictionaries stay plain names.

The path lookup in `parentOf` only knows one kind of container. For every step but the last it fetches the value and casts it with `as Dictionary<string, object>`. Anything else, whether a missing entry, a number or an array, comes out of that cast as null and is treated as a step that does not exist.

That is harmless for a missing entry, but not for an array of dictionaries, which is a value this data really holds: `Content` casts the result of `get(tag_)` to `Dictionary<string, object>[]`. A record in such an array has no key, so a caller has to take the whole array out and index it by hand.

Writing is the serious side. Say the data has `v` holding two records, one with `lv` 3 and one with `lv` 5. Under the present lines `get("v.1.lv")` gives null, because the cast of the array fails and `create` is false. `set("v.1.lv", 6)` takes the same failed cast with `create` true, puts a fresh dictionary under `v`, then another under `1`, and stores 6 in that. Both records are gone, nothing is raised, and the next save would write the loss out.

With the new lines the same read steps from the root to the array, from the array to its second record, and from there to `lv`, so it gives 5. The same write finds that record and changes its `lv` to 6, and the first record still has 3. No container is created on the way, since every step already exists.

To get there I let `parentOf` return `object`, which is either a dictionary or an array of dictionaries, or null when a step is missing and `create` is false, and put the difference between the two into `childOf`. The alternative is to turn arrays into dictionaries keyed by position, which would keep the lookup untouched, but it would change what is stored and break the cast in `Content`. The array has to remain an array in the data, so the path code is what must learn about it.

What a step means depends on the container and not on how the step looks. `ReceiptSaveData` removes `"r." + id`, and if such an id is all digits it must go on being a name in a dictionary. So `indexOf` is consulted only once the parent is known to be an array. It accepts plain digits only, with no sign or spaces and in the invariant culture, and answers -1 for anything that is not a position inside the array.

It follows that `set("v.0", record)` with nothing under `v` still makes a dictionary with an entry named `0`, exactly as it does today. I do not want to guess an array from a digit, because that would alter data for keys that work now. Starting an array therefore needs an explicit call, and `append` is that call: it makes a one-record array when the key is empty, and otherwise a copy with the record at the end.

`append` refuses a null record, and it refuses a key that already holds something other than an array of dictionaries. Overwriting that value would be the same silent loss I am trying to end, only through another door.

In `set` the last step can now land in an array. If the name gives no position there, it raises `ArgumentException` naming the key; if the value is not a dictionary, it raises the same type, since the array cannot hold it. This is a visible difference for a key such as `v.r` with an array under `v`: it replaces the array today and fails afterwards. I think failing is right, because no caller can sensibly mean to drop every record by naming one. A plain value such as a number in the middle of a path is still replaced by a dictionary, as it is now.

When `create` is true and a step is missing, `parentOf` stores the fresh dictionary by calling `set` with the path up to that step. This sends a step inside an array through the same checks, so `set("v.2.lv", 1)` on the two-record array raises an error about `v.2` and not some half-made entry. The recursion ends quickly, as everything before that step is already in place. It also covers a null slot in an array, which simply receives the new dictionary.

A refused write must leave the data alone, and the order of work gives that. Once one step has been created, everything below it is a new dictionary, so an array can only be met before anything has been made. The checks on the position and the value come before the assignment, so there is no half-finished state to undo.

Removing a position cannot leave a hole, so `remove` builds a shorter array and stores it under the path of the array itself, which is the key without its last part. That path always exists, because the root is a dictionary and an array can only be reached through at least one step. Removing a position that does not exist does nothing, in line with removing a missing name. Taking out the last record leaves an empty array; the serializer probably copes with that, but it should be checked.

One consequence deserves care. Writing to a position changes the array in place, so code that holds that array sees the new record. `append` and `remove` put a different array under the key, so code holding the earlier one keeps the earlier contents. Arrays in C# have a fixed length, so I see no way round this short of changing the stored type. A caller that fetches through `get` each time is not affected.

Tests should pin the two-record example for reading and writing, and check that the other record is untouched. They should cover `set("v.2", record)` and `set("v.r", 1)` both raising and leaving `v` with two records, `remove("v.0")` moving the second record to position 0, and `append` on both a missing key and an existing array. A last case should write `r.12` with nothing under `r` and find a dictionary there, because that is the behaviour existing keys rest on.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using game.common;
 using game.util;
@@ -8,6 +10,9 @@
 	/// <summary>
 	/// Base of every save file: one dictionary, read and written whole through SaveSystem.
 	/// A key with dots names a path, so "v.r" is the entry "r" of the dictionary under "v".
+	/// A path also leads through an array of dictionaries, by position from 0: with an array under
+	/// "v", "v.1" is its second dictionary and "v.1.r" the entry "r" of that one. Under a dictionary
+	/// a number is a name like any other.
 	/// </summary>
 	public class Data<T> : ISingleton<T> where T : Data<T>, new()
 	{
@@ -23,12 +28,7 @@
 		{
 			string name;
 			var parent = parentOf(key, false, out name);
-			object value = null;
-			if (parent != null) {
-				parent.TryGetValue(name, out value);
-			}
-
-			return value;
+			return parent == null ? null : childOf(parent, name);
 		}
 
 		/// <summary>
@@ -41,18 +41,71 @@
 			return value is V ? (V)value : default(V);
 		}
 
+		/// <summary>
+		/// Missing dictionaries on the path are made. An array on the path is never replaced: a step
+		/// that is no position in it, or a value for it that is no dictionary, gives
+		/// ArgumentException and leaves the data as it was.
+		/// </summary>
 		public void set(string key, object value)
 		{
 			string name;
-			parentOf(key, true, out name)[name] = value;
-		}
-
+			var parent = parentOf(key, true, out name);
+			var list = parent as Dictionary<string, object>[];
+			if (list == null) {
+				((Dictionary<string, object>)parent)[name] = value;
+				return;
+			}
+
+			var index = indexOf(list, name);
+			if (index < 0) {
+				throw new ArgumentException("No such position in the array: " + key, "key");
+			}
+			var item = value as Dictionary<string, object>;
+			if (item == null) {
+				throw new ArgumentException("The array holds only dictionaries: " + key, "value");
+			}
+			list[index] = item;
+		}
+
+		/// <summary>
+		/// Puts item at the end of the array under key, and starts the array when there is none.
+		/// Anything else under key gives ArgumentException.
+		/// </summary>
+		public void append(string key, Dictionary<string, object> item)
+		{
+			if (item == null) {
+				throw new ArgumentNullException("item");
+			}
+
+			var value = get(key);
+			var list = value as Dictionary<string, object>[];
+			if (value != null && list == null) {
+				throw new ArgumentException("Not an array of dictionaries: " + key, "key");
+			}
+
+			var items = new List<Dictionary<string, object>>(list ?? new Dictionary<string, object>[0]);
+			items.Add(item);
+			set(key, items.ToArray());
+		}
+
+		/// <summary>
+		/// Removing a position of an array moves the later ones up. A missing entry is ignored.
+		/// </summary>
 		public void remove(string key)
 		{
 			string name;
 			var parent = parentOf(key, false, out name);
-			if (parent != null) {
-				parent.Remove(name);
+			var list = parent as Dictionary<string, object>[];
+			if (list != null) {
+				var index = indexOf(list, name);
+				if (index >= 0) {
+					var rest = new List<Dictionary<string, object>>(list);
+					rest.RemoveAt(index);
+					set(key.Substring(0, key.LastIndexOf('.')), rest.ToArray());
+				}
+			}
+			else if (parent != null) {
+				((Dictionary<string, object>)parent).Remove(name);
 			}
 		}
 
@@ -134,30 +187,56 @@
 		}
 
 		/// <summary>
-		/// The dictionary that holds the last part of key, and that part; null when a step of the
-		/// path is missing and create is false.
-		/// </summary>
-		private Dictionary<string, object> parentOf(string key, bool create, out string name)
+		/// The dictionary, or array of dictionaries, that holds the last part of key, and that part;
+		/// null when a step of the path is missing and create is false.
+		/// </summary>
+		private object parentOf(string key, bool create, out string name)
 		{
 			var parts = key.Split('.');
-			var dict = data_;
+			object parent = data_;
 			for (var i = 0; i < parts.Length - 1; ++i) {
-				object value;
-				dict.TryGetValue(parts[i], out value);
-				var child = value as Dictionary<string, object>;
-				if (child == null) {
+				var child = childOf(parent, parts[i]);
+				if (!(child is Dictionary<string, object>) && !(child is Dictionary<string, object>[])) {
 					if (!create) {
 						name = null;
 						return null;
 					}
 					child = new Dictionary<string, object>();
-					dict[parts[i]] = child;
+					// Through set, so that a step into an array is checked there.
+					set(string.Join(".", parts, 0, i + 1), child);
 				}
-				dict = child;
+				parent = child;
 			}
 
 			name = parts[parts.Length - 1];
-			return dict;
+			return parent;
+		}
+
+		/// <summary>
+		/// What a dictionary or an array of dictionaries holds under name; null when nothing is there.
+		/// </summary>
+		private static object childOf(object parent, string name)
+		{
+			var list = parent as Dictionary<string, object>[];
+			if (list != null) {
+				var index = indexOf(list, name);
+				return index < 0 ? null : list[index];
+			}
+
+			object value;
+			((Dictionary<string, object>)parent).TryGetValue(name, out value);
+			return value;
+		}
+
+		/// <summary>
+		/// The position in list that name stands for; -1 when it is no number or past the end.
+		/// </summary>
+		private static int indexOf(Dictionary<string, object>[] list, string name)
+		{
+			int index;
+			var isNumber = int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+
+			return isNumber && index < list.Length ? index : -1;
 		}
 
 		// An array is kept as the one entry of a dictionary, the unit Serializer writes.
